Recording a used video and importing videos each build and place a new wallpaper history entry in their own way, and the import collects its results on two separate paths. A change to what an entry holds could reach one and miss the other. Make both share one rule for new entries and simplify the import, with counts, order, timestamps and saved data unchanged.

Record and AddVideos both turn a full path into a DynamicWallpaperRecentItem with the file name without its extension and DateTime.UtcNow, and both insert it at index 0. The expression is spelled out twice, so the rule for what a fresh entry looks like and where it goes has two homes. Nothing is wrong in the results today. The risk is that someone adjusts the name or the timestamp in one method and the library starts to hold entries that differ depending on whether a video was used or imported.

The import loop adds to this. A path already in the library goes through a branch that counts a duplicate, adds the entry to result if it is not there yet, and continues. A new path falls through to a second tail that inserts, adds to result and counts. Both end in the same outcome, one entry in result, so I can look the entry up, create it when it is missing, count one way or the other, and do the collecting once at the bottom.

I put creation and insertion together in a small private helper, AddFirst, that returns the entry, because AddVideos needs the object for result while Record can ignore it. Sharing only the constructor call would leave the insert position duplicated. Having AddVideos call Record is tempting but wrong: Record loads and saves on every call, and it removes an existing entry to re-add it with a new time, whereas an import must leave a known entry with its place and timestamp. For the same reason the RemoveAll call stays in Record and does not move into the helper.

The one point to check is the Contains test, which now also runs for new entries. It cannot reject one: result only ever holds entries that are in items, and a new entry is created only when no path in items matches under Same. Take an empty library and the inputs a, b, a, where a and b are existing videos. Under the present lines the first two are inserted, giving items in the order b, a, and the third finds a and raises duplicates to 1; result is a, b with added at 2. The new lines give exactly that. If the library already holds a and the input is just a, both versions return the existing entry with added at 0 and duplicates at 1, and Save is not called.

LivelyWallpaperPanel calls both Record and AddVideos, and their signatures do not change. GlassTests already imports a mix with a repeated path and checks that a comes before b after Record(a), so it exercises both callers of the helper. A useful extra test would import a path that is already stored and pin that its LastUsedUtc and position stay put, since that is the behaviour a careless merge of the two methods would break.

@@ -35,7 +35,7 @@
         if (full is null) return;
         var items = Load();
         items.RemoveAll(i => Same(i.Path, full));
-        items.Insert(0, new DynamicWallpaperRecentItem(full, Path.GetFileNameWithoutExtension(full), DateTime.UtcNow));
+        AddFirst(items, full);
         Save(items);
     }
 
@@ -55,20 +55,28 @@
         {
             var full = Normalize(path);
             if (full is null || !File.Exists(full)) continue;
-            var existing = items.FirstOrDefault(i => Same(i.Path, full));
-            if (existing is not null)
+            var item = items.FirstOrDefault(i => Same(i.Path, full));
+            if (item is null)
+            {
+                item = AddFirst(items, full);
+                added++;
+            }
+            else
             {
                 duplicates++;
-                if (!result.Contains(existing)) result.Add(existing);
-                continue;
             }
-            var item = new DynamicWallpaperRecentItem(full, Path.GetFileNameWithoutExtension(full), DateTime.UtcNow);
-            items.Insert(0, item);
-            result.Add(item);
-            added++;
+            if (!result.Contains(item)) result.Add(item);
         }
         if (added > 0) Save(items);
         return new WallpaperHistoryImportResult(result, added, duplicates);
+    }
+
+    /// <summary>Puts a new entry for the full path, stamped with the current time, at the front and returns it.</summary>
+    private static DynamicWallpaperRecentItem AddFirst(List<DynamicWallpaperRecentItem> items, string full)
+    {
+        var item = new DynamicWallpaperRecentItem(full, Path.GetFileNameWithoutExtension(full), DateTime.UtcNow);
+        items.Insert(0, item);
+        return item;
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
